Every subscriber to a weak event built on this base has to implement IWeakEventListener. That means writing a ReceiveWeakEvent method that checks the manager type and returns a bool, even when all it wants is to run one method when the event fires. The underlying WPF weak event manager can also hold plain handler delegates weakly. Concrete managers should offer static AddHandler and RemoveHandler calls that take an ordinary EventHandler next to the existing listener calls. Subscribers could then drop the listener boilerplate and still be released by the garbage collector.

The base class gives concrete managers two things. One is a lazily created, per-thread CurrentManager instance. The other is a typed pair of static entry points, AddListener and RemoveListener. Both entry points forward to ProtectedAddListener and ProtectedRemoveListener on that instance, and both take an IWeakEventListener. That is the only way in. Any object that wants to hear an event raised through one of these managers must implement the interface. Its ReceiveWeakEvent has to compare the manager type it is given and return true or false. When a class listens to more than one manager, this turns into a switch over manager types. It is ceremony around what is usually a single method call.

WPF's WeakEventManager has had a second registration path since 4.5: ProtectedAddHandler and ProtectedRemoveHandler. These store a delegate in the same listener list. The delegate's target is kept behind a weak reference, so the subscriber is not pinned by the source. The default listener list delivers to such entries by invoking them as EventHandler with the sender and the event args. The concrete managers probably raise through DeliverEvent from their own private handlers, so their existing delivery code reaches handler entries as well as listener entries without any change on their side.

So I want two new public static methods in the same shape as the listener pair. AddHandler takes a TEventSource and an EventHandler and calls CurrentManager.ProtectedAddHandler. RemoveHandler calls CurrentManager.ProtectedRemoveHandler. Because they are static members on the generic base, every concrete manager gets them with the source already typed, just as it gets AddListener today. A caller writes the manager's name, then AddHandler, then the source and one of its own methods. EventHandler needs the System namespace, so the file gains that using directive.

I considered a generic overload taking EventHandler of some TEventArgs, which would let handlers receive the concrete args type. It does not work with the default listener list. That list casts handler entries to the plain EventHandler, so a generic delegate would fail with a cast error at delivery time. Supporting it would mean overriding NewListenerList and threading an args type parameter through the base. That would change the type signature every subclass relies on. Plain EventHandler covers the need without touching the generic constraints. The args still arrive as their runtime type and can be cast by the handler if needed.

The important edge case is what "weak" means for delegates. Only the delegate's target is weakly referenced. Suppose the handler is a lambda that captures locals. Its target is a closure object that nothing else holds, so it can be collected while the source is still alive, and the handler silently stops firing. This is a real trap for callers, and the code cannot guard against it cleanly. I am documenting it in a remarks block on AddHandler rather than trying to detect closures. A static method has no target and is held for as long as the manager keeps the entry, which matches how WPF treats it.

Removal matches by the delegate's target and method. Passing a freshly created delegate for the same instance method therefore removes the entry, which is what callers expect from an event's minus operator. A null handler is rejected by the protected base methods with an ArgumentNullException. I leave that behaviour to the framework and do not duplicate the check here. Listener registration is unchanged: AddListener and RemoveListener keep their signatures and forwarding, so existing subscribers compile and behave as before.

One side effect needs mending. The comment in the object-typed StartListening says the cast holds because sources come from AddListener. Sources now also come from AddHandler, which is typed to TEventSource as well, so the reasoning still holds but the comment has to name both entry points. The class summary should also mention that subscribers can register either way. Something I still need to check is whether any concrete manager already declares its own static AddHandler. If one does, it would now hide the inherited one and draw a hiding warning. That is probably rare, and its callers would keep binding to the subclass method.

As an example, take a view model that watches a source through a concrete manager. Today it has to implement IWeakEventListener. It calls AddListener with the source and itself, and its ReceiveWeakEvent checks that managerType equals the manager's type, calls OnSourceChanged, and returns true. Under the new code it calls AddHandler with the source and this.OnSourceChanged. When the source fires and the manager delivers, OnSourceChanged runs with the source as sender. If the view model is collected, the entry is dropped at the next purge, just as a dead listener would be. A second example: AddHandler with a lambda that captures a local counter. The counter increments while the closure survives, and may stop at any collection afterwards. That is exactly what the remarks warn about.

A test should pin down four cases. First, a handler added through AddHandler receives a delivered event with the original sender. Second, RemoveHandler with a new delegate for the same method stops delivery. Third, a handler whose target becomes unreachable stops receiving events after a forced collection, while the source stays alive. Fourth, mixing AddListener and AddHandler on one source delivers to both, and StartListening is invoked only once for that source.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows;
 
 namespace Melsatix.Translation.Events
 {
     /// <summary>
     /// Self-referencing constraint: each concrete manager passes itself as TManager, so each
-    /// subclass gets its own manager instance and typed source.
+    /// subclass gets its own manager instance and typed source. Subscribers register either an
+    /// <see cref="IWeakEventListener"/> or a plain <see cref="EventHandler"/>.
     /// </summary>
     public abstract class WeakEventManagerBase<TManager, TEventSource> : WeakEventManager
         where TManager : WeakEventManagerBase<TManager, TEventSource>, new()
@@ -44,6 +46,22 @@
         }
 
         /// <summary>
+        /// Registers an event handler for a given event source without requiring the subscriber to
+        /// implement <see cref="IWeakEventListener"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the handler's target is held weakly. A lambda that captures local variables has a
+        /// closure as its target that nothing else references, so it can be collected while the
+        /// source is still alive; pass a method of the subscribing object instead.
+        /// </remarks>
+        /// <param name="source">The event source.</param>
+        /// <param name="handler">The handler to add.</param>
+        public static void AddHandler(TEventSource source, EventHandler handler)
+        {
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
+        /// <summary>
         /// Unregisters an event listener from a given event source.
         /// </summary>
         /// <param name="source">The event source.</param>
@@ -54,13 +72,27 @@
         }
 
         /// <summary>
+        /// Unregisters an event handler from a given event source.
+        /// </summary>
+        /// <remarks>
+        /// The handler is matched by its target and method, so a new delegate for the same method
+        /// of the same object removes the registration made by <see cref="AddHandler"/>.
+        /// </remarks>
+        /// <param name="source">The event source.</param>
+        /// <param name="handler">The handler to remove.</param>
+        public static void RemoveHandler(TEventSource source, EventHandler handler)
+        {
+            CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
+        /// <summary>
         /// Subscribes to the event source if <paramref name="source"/> is of type <typeparamref name="TEventSource"/>.
         /// </summary>
         /// <param name="source">The event source.</param>
         protected sealed override void StartListening(object source)
         {
-            // Sources passed to AddListener are TEventSource, so the cast holds for them; a source
-            // of another type throws InvalidCastException.
+            // Sources passed to AddListener or AddHandler are TEventSource, so the cast holds for
+            // them; a source of another type throws InvalidCastException.
             this.StartListening((TEventSource)source);
         }
 
